Asking for an expression result as an enum fails today unless the value already has that enum type: a member name or a number is refused. Such results should convert, with names matched in any letter case and nullable enums included, so callers can request enum settings directly.

The `convert` helper returns a value that already has type T unchanged and gives default(T) for null. Everything else goes to `Convert.ChangeType`, on T or on the type underneath a nullable T. That works for numbers, strings and dates, but `Convert.ChangeType` has no route from a string or an integer to an enum type and throws an InvalidCastException. So an expression that yields a perfectly usable member name or number cannot be requested as an enum.

I handle this right after `target` is worked out, because by then a nullable enum is already reduced to the enum itself and one check on `target.IsEnum` covers both forms. A string goes to `Enum.Parse` with case ignored. Anything else is first converted to the enum's underlying integral type with the invariant culture and then passed to `Enum.ToObject`. Calling `Enum.ToObject` directly on the raw value would be shorter, but it rejects a double, and a computed result may well be one. Leaving callers to request a string or int and map it themselves would only repeat the same step in several places.

Take DayOfWeek as T. The string "monday" throws now and becomes DayOfWeek.Monday; the integer 3 and the double 3.0 also throw now and both become DayOfWeek.Wednesday. The string "2.5" requested as double? still gives 2.5, since its target is not an enum and it reaches the same final line as before.

An unknown name such as "Someday" still throws, now an ArgumentException from `Enum.Parse`; the calling method probably reports it like any other failed conversion, which is worth confirming. A number with no matching member is accepted, as a C# cast would do, because checking for defined members would reject valid flag combinations. A fractional number is rounded, just as it is when an int is requested. Tests should pin down a name in the wrong case, an int, a double, a nullable enum, an unknown name, and the unchanged double? case.

@@ -127,6 +127,8 @@
         /// Otherwise it uses Convert.ChangeType with the invariant culture on T, or on its
         /// underlying type for a nullable T. Example: the string "2.5" requested as double? becomes
         /// 2.5 whatever the user's culture.
+        /// An enum T, nullable or not, is instead read from a string as a member name in any letter
+        /// case, and from any other value as the number of the member.
         /// </summary>
         private static T convert<T>(object value)
         {
@@ -141,6 +143,20 @@
             }
 
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType cannot turn a string or a number into an enum.
+                if (value is string text)
+                {
+                    return (T)Enum.Parse(target, text, true);
+                }
+
+                // Enum.ToObject takes only integral values, so a double such as 3.0 is converted
+                // to the enum's underlying type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), System.Globalization.CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+
             return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
 
